When the start popup opens, no prelevel boosters are ever selected, so a player who replays a level has to pick the same boosters again each time. Callers should be able to open the popup with some boosters already selected, while existing calls behave as they do today.

Today the popup's selection lives only in `selectedBoosterTypes`. It starts empty and changes only through `IMatch3PrelevelBoosterItemsContext.SetSelected`. `Create` accepts just the game provider and the replay flag and hands them to the private constructor. So the popup always begins with nothing selected. That is awkward mainly for the replay path, where the match-3 activity opens the popup again with `isReplay` set to true and the player has usually just chosen boosters for the same level.

I want `Create` to take an optional collection of booster types and pass it to the private constructor, which fills the set from it. The constructor is the right place. It chains to `this()`, and that runs the field initializers, so the set already exists when the body runs. The source instance is then given to `Node.Load`. The provider and replay flag already reach `OnBuilt` through that same instance, so the selection should probably carry over the same way. The booster item widgets read the selection through `IsSelected`, so they should probably show the seeded state without any further wiring.

I could instead expose a public method to select boosters after `Create` returns. But `OnAppeared` may call `OnMainActionButtonClicked` immediately when auto-start is on, so seeding has to happen before the popup appears. Doing it at construction avoids that race. I use `UnionWith`, which copies the elements. Later changes to the caller's collection therefore cannot alter the popup's selection, and duplicates collapse, which matches the set's existing semantics.

The new parameter defaults to null, and null means no seeding. The existing calls `Create(match3LevelId)` and `Create(Match3Manager.Instance.PeekLevel(), true)` still compile and still start with an empty set. Take a call with one booster type passed twice. Today that choice is impossible and starting sends an empty set. With this change the set holds that one type, and pressing start sends a copy containing exactly that one entry. A test should check that a seeded type reports selected through `IsSelected`, and that toggling it off before start removes it from the parameters. The doc comment on `Create` must also mention the seeded selection.

@@ -227,10 +227,17 @@
 		/// Chains to this() so the helpers exist before Resetup gets attach and detach callbacks:
 		/// the disagree button pops the level and the start button activates it.
 		/// </summary>
-		FragmentMatch3Start(Match3GameProvider gameProvider, bool isReplay) : this()
+		FragmentMatch3Start(Match3GameProvider gameProvider, bool isReplay, IEnumerable<Match3PrelevelBoosterType>? preselectedBoosterTypes) : this()
 		{
 			this.gameProvider = gameProvider;
 			this.isReplay = isReplay;
+
+			// Copies the given types, so later changes to the caller's collection do not affect
+			// the selection.
+			if (preselectedBoosterTypes != null)
+			{
+				selectedBoosterTypes.UnionWith(preselectedBoosterTypes);
+			}
 
 			buttonDisagreeReferenceHelper.Resetup((widget) =>
 			{
@@ -371,12 +378,13 @@
 		}
 
 		/// <summary>
-		/// The new instance carries the provider and replay flag into the load; the result is cast
-		/// back to this type.
-		/// </summary>
-		public static FragmentMatch3Start Create(Match3GameProvider metaLevelInfo, bool isReplay = false)
-		{
-			var source = new FragmentMatch3Start(metaLevelInfo, isReplay);
+		/// The new instance carries the provider, replay flag and any preselected boosters into the
+		/// load; the result is cast back to this type. Null preselected boosters leave the
+		/// selection empty.
+		/// </summary>
+		public static FragmentMatch3Start Create(Match3GameProvider metaLevelInfo, bool isReplay = false, IEnumerable<Match3PrelevelBoosterType>? preselectedBoosterTypes = null)
+		{
+			var source = new FragmentMatch3Start(metaLevelInfo, isReplay, preselectedBoosterTypes);
 
 			Node widget = Node.Load<FragmentMatch3Start>(AssetPath, source);
 			return (FragmentMatch3Start) widget;
